Cancelling a crawl deletion before it starts does not stop it: the database row and data directory are still removed, and only the archive step ever sees the cancellation. A deletion that is already cancelled should leave everything intact, so the crawl can be deleted later.

DeleteAsync accepts a cancellation token, but after the two null checks it goes straight into the try block without looking at it. The first use is the call to DeleteCrawlArchiveAsync at the very end, and the comment there says that the row is already deleted by then and that no other step receives the token. A cancellation requested before the work begins is therefore noticed only once the deletion can no longer be undone.

Take a token that is already cancelled on entry. Under the present lines the row goes, TryDeleteCrawlDirectory runs, and DeleteCrawlArchiveAsync then gets the cancelled token and probably throws, which leaves an archive whose crawl no longer exists. With a check right after the null checks, the same call ends in OperationCanceledException before the try is entered, with row, directory and archive all in place. With the default token nothing is requested, so the check passes and the three steps run as they do today.

I want one check, and I want it ahead of the row delete. Another check between the row and the directory would be harmful: the row is gone at that point, so stopping there only leaves more behind. The check also belongs outside the try, because the handler there is probably meant for failed row deletes, and a requested cancellation is not one. I considered passing CancellationToken.None to the archive step so that it always finishes, but that would take away a caller's ability to interrupt what is probably a remote call, so the token still goes there. A cancellation that arrives after the check can still strand the archive, and the comment above that step should say so.

Null arguments keep precedence over cancellation. Callers will notice that an already cancelled token now deletes nothing; whether any of them relies on the old outcome still has to be checked. A test should pass a cancelled token, expect OperationCanceledException, and assert that the session, the directory delegate and the archive deleter are never called. A second one should cancel from inside the directory delegate and assert that the archive deleter is still called with that token.

@@ -55,6 +55,14 @@
         _deleteDirectory = deleteDirectory;
     }
 
+    /// <summary>
+    /// Deletes the crawl's database row, data directory and archive, in that order. Cancellation
+    /// requested before the row delete leaves all three untouched. Once the row is gone, only the
+    /// archive step still observes the token.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the row delete, or the archive step was cancelled.
+    /// </exception>
     public async Task DeleteAsync(
         IMainDatabaseSession session,
         WebsiteAuditCrawl crawl,
@@ -62,6 +70,10 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(crawl);
+
+        // Last chance to stop with everything intact. Kept outside the try so that a requested
+        // cancellation is not treated as a failed row delete.
+        cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
@@ -82,7 +94,8 @@
         TryDeleteCrawlDirectory(crawl);
 
         // Runs last and is not wrapped, so its exceptions reach the caller even though the row is
-        // already deleted. This is the only step that receives the cancellation token.
+        // already deleted. The token is checked once before the row delete and then handed to this
+        // step only, so a cancellation that arrives in between can still leave the archive behind.
         await _archiveDeleter.DeleteCrawlArchiveAsync(crawl, cancellationToken).ConfigureAwait(false);
     }
 
